Reading a client message fails outright when a text field arrives under its known number in an encoding that is not length-delimited. This affects the phone in C2GSGetPhoneCode and C2GSGotPhoneCode, sCmd in C2GSGMCmd, sDesc in C2GSInform, and sCluster and sAnswer in C2GSInputUI. One such field throws and loses every other field in the message, while a field with an unfamiliar number is simply kept. Such a field should be treated like any other unrecognised one: the text property keeps its value, the data survives a later write, and the remaining fields are still read. Well-formed messages must read exactly as before.

The text cases in these Read overloads decide what a field is from its number alone. Once the number matches, the instance is created if needed and source.ReadString() is called straight away. ReadString in protobuf-net accepts only the length-delimited wire type and throws a ProtoException for anything else. So a field that has the right number but was sent as a varint or a fixed-width value ends the whole read.

That is at odds with what happens just above it in C2GSGetPhoneCode, where an unrecognised field goes to source.AppendExtensionData(instance) and the loop carries on. In the protocol buffer format a field is identified by its number together with its wire type, and the usual treatment of a known number with an incompatible wire type is to regard it as unknown. The cause is therefore a missing question, not a wrong conversion: nobody asks how the value is encoded before asking for a string.

Take a C2GSGetPhoneCode payload of the two bytes 08 05, which is field 1 as a varint holding 5. Today the header gives number 1, case 1 is entered, ReadString meets a varint and throws, and the caller gets no message. With the check in place, the same bytes give an instance whose phone is whatever it was before the read, with field 1 held as extension data. The bytes 0A 02 31 32 are field 1 as a length-delimited value, and they give a phone of "12" both today and afterwards.

C2GSInputUI shows why the loss matters beyond the bad field. The bytes 18 07 22 02 6F 6B are field 3 as a varint 7 followed by field 4 as the text "ok". Today the read throws at field 3, so sAnswer is never reached. Afterwards sCluster keeps its earlier value, the 7 is retained, and sAnswer becomes "ok".

The reader already exposes the wire type of the current header, so I compare it with WireType.String just before each ReadString and jump to the default section when it differs. Using goto default reuses the path that already stores unknown fields, so there is one definition of what "unknown" means in each switch. Catching the ProtoException around ReadString would be worse: it would wait for a throw to learn what the wire type already tells. Calling SkipField would let the read continue, but it would drop data that the default path preserves.

I put the check after the instance has been created. The default section then finds a non-null instance and goes directly to storing the field, so the object is still registered with the reader only once. Nothing has been consumed from the field body at that point, which matters because AppendExtensionData has to read the value itself. A wire type that is not valid at all should still be rejected by the library in that call, which is right, since there is no way to know where such a field ends.

The visible change for callers is that a message which used to throw now comes back with a text property that was not set. Receivers already have to cope with that, because a message that omits the field gives the same result. What is written for well-formed messages does not change. I leave the integer fields alone: ReadInt32 accepts several numeric wire types, so deciding which encodings to divert there is a separate question. The runtime model probably still throws for these mismatches, so I have to check that the existing comparison test for PBMessageSerializer feeds it only well-formed messages.

A test should pin both sides for each of the six fields. A varint under the text field's number must not throw, must leave the property as it was on an instance passed in, and must come out again when that instance is written. A valid text field placed after the mismatched one must still be read, with C2GSInputUI the natural case. An empty string, such as 0A 00 for the phone, should still be assigned as an empty string, because it is length-delimited and passes the check.

@@ -241,6 +241,13 @@
 					ProtoReader.NoteObject(obj = new C2GSGetPhoneCode(), source);
 					instance = obj;
 				}
+				// ReadString accepts only length-delimited data and throws for anything else. A
+				// field 1 in another encoding is not the phone, so it is kept as extension data
+				// like any unknown field and the rest of the message is still read.
+				if (source.WireType != WireType.String)
+				{
+					goto default;
+				}
 				string value = source.ReadString();
 				// phone is replaced only by a non-null result, so when the read gives null the
 				// instance keeps its previous phone.
@@ -405,6 +412,12 @@
 					ProtoReader.NoteObject(obj = new C2GSGMCmd(), source);
 					instance = obj;
 				}
+				// A field 1 that is not length-delimited cannot be sCmd. It is kept as extension
+				// data, and sCmd stays as it was.
+				if (source.WireType != WireType.String)
+				{
+					goto default;
+				}
 				string value = source.ReadString();
 				if (value != null)
 				{
@@ -461,6 +474,12 @@
 					C2GSGotPhoneCode obj;
 					ProtoReader.NoteObject(obj = new C2GSGotPhoneCode(), source);
 					instance = obj;
+				}
+				// As in C2GSGetPhoneCode, a field 1 that is not length-delimited is kept as
+				// extension data instead of failing the read.
+				if (source.WireType != WireType.String)
+				{
+					goto default;
 				}
 				string value = source.ReadString();
 				if (value != null)
@@ -814,6 +833,12 @@
 					ProtoReader.NoteObject(obj = new C2GSInform(), source);
 					instance = obj;
 				}
+				// sDesc is text in this message, so a field 3 sent as a number is kept as
+				// extension data and does not cost the caller the other fields.
+				if (source.WireType != WireType.String)
+				{
+					goto default;
+				}
 				string value3 = source.ReadString();
 				if (value3 != null)
 				{
@@ -907,6 +932,12 @@
 					ProtoReader.NoteObject(obj3 = new C2GSInputUI(), source);
 					instance = obj3;
 				}
+				// sCluster and sAnswer are each checked on their own, so a mismatched encoding in
+				// one of them does not prevent the other from being read.
+				if (source.WireType != WireType.String)
+				{
+					goto default;
+				}
 				string value3 = source.ReadString();
 				if (value3 != null)
 				{
@@ -919,6 +950,10 @@
 					C2GSInputUI obj;
 					ProtoReader.NoteObject(obj = new C2GSInputUI(), source);
 					instance = obj;
+				}
+				if (source.WireType != WireType.String)
+				{
+					goto default;
 				}
 				// sAnswer is assigned only when the read gives a non-null value, so otherwise any
 				// value already on a passed-in instance is kept.
